Cards always glide to their target at a fixed speed and snap once within a fixed distance, and both values are hard-coded. Designers want to tune this per card prefab in the inspector, including turning the animation off so moves land at once.

While motionVector is non-zero, Update covers a share of the remaining vector each frame. The share is Mathf.Min(1f, Time.deltaTime * 20f). The card finishes when the remaining magnitude drops below 0.05f or the step reaches 1. Both numbers are literals, so the feel of every card movement is fixed in code. It cannot differ between prefabs or be adjusted without recompiling.

I am exposing two public fields next to motion and motionVector. motionSpeed defaults to 20f and motionSnapDistance defaults to 0.05f, so existing prefabs and cards created with AddComponent keep today's behaviour through the field initializers. Plain public floats fit the file, which already exposes prefab-level settings such as blockPrefab this way. A global setting in the style of GameSettings.clockwiseRotation would not allow per-prefab tuning.

One edge case needs care. If motionSpeed were simply plugged into the formula, a value of 0 would give a step of 0. The card would then keep a constant motionVector and never arrive unless it was already within the snap distance, and a negative value would move it away. So when motionSpeed is zero or less, the step is forced to 1, and the existing step == 1f test completes the move in that same frame. That also gives a useful option: animation off. The arrival branch still runs CheckContact for cards with free sides, so linking behaves the same whichever speed is set. The comment describing the 0.33 step and the 0.05 s snap threshold has to be rewritten in terms of motionSpeed.

Examples at 60 fps (deltaTime 1/60): today the step is 1/60 × 20 ≈ 0.33. With the defaults it stays 0.33. With motionSpeed 10 it becomes ≈ 0.17, and a frame only forces a snap at 0.1 s or longer instead of 0.05 s. With motionSpeed 0, the first frame gives step 1 and the card lands on its target, where today's formula would leave it stuck. A test should pin down that the defaults reproduce the old steps and that a non-positive speed finishes in one Update.

@@ -93,10 +93,12 @@
 		bool isMoving = this.motionVector != Vector3.zero;
 		if (isMoving)
 		{
-			// Covers a fraction of the remaining vector each frame. At 60 fps the step is about
-			// 0.33. A frame of 0.05 s or longer makes the step 1 and snaps the card to its target.
-			float step = Mathf.Min(1f, Time.deltaTime * 20f);
-			bool finished = this.motionVector.magnitude < 0.05f || step == 1f;
+			// Covers motionSpeed times the frame time of the remaining vector each frame. With the
+			// default 20 at 60 fps the step is about 0.33. A frame of 1/motionSpeed seconds or
+			// longer makes the step 1 and snaps the card to its target. A motionSpeed of zero or
+			// less always gives step 1, so the card lands in one frame.
+			float step = this.motionSpeed > 0f ? Mathf.Min(1f, Time.deltaTime * this.motionSpeed) : 1f;
+			bool finished = this.motionVector.magnitude < this.motionSnapDistance || step == 1f;
 			if (finished)
 			{
 				base.transform.position += this.motionVector;
@@ -409,6 +411,15 @@
 	public Vector3 motionVector;
 	[HideInInspector]
 	public bool motion;
+	/// <summary>
+	/// Share of the remaining motion covered per second of frame time; higher is snappier. Zero or
+	/// less turns the animation off so a move lands in one frame.
+	/// </summary>
+	public float motionSpeed = 20f;
+	/// <summary>
+	/// Remaining distance below which an animated card jumps straight to its target.
+	/// </summary>
+	public float motionSnapDistance = 0.05f;
 	public Block block;
 	/// <summary>
 	/// Next card in the same Block's list; null ends the list.
